Checking a related item should fill the linked work comments from that feature, but the result is often wrong. The named field is looked up on the lookup row's own table instead of the checked feature, so rows can be skipped outright. When the field and comment types differ, numbers reach text comments as empty strings, and date comments get the current time. Null numbers arrive as 0, and one row without a matching comment stops the rest. Comments should receive the feature's real value wherever their type can hold it, and be blank otherwise, because these values are saved as work results.

UpdateComment is meant to take rows of the relationship-to-comment table, each naming a field of the destination class and a comment lookup id, and copy that field's value from the selected related feature into the comment. I start from that contract because the present body departs from it in several ways that all end in the same place: the comment holds something the feature never said.

The first departure is the gate. The field is searched for in feature.FeatureTable.Fields, and feature is the loop's lookup row, not the related feature. The value itself is read from SelectedRelatedItem.Feature.Attributes. So the question being asked is whether the lookup table happens to have a column with the same name as a destination class field. Usually it probably does not, and then the row is silently passed over. When a name does coincide, the field type that steers the read comes from the wrong table as well.

The second departure is how the value travels. The field type decides which of four locals is read, and the comment type decides which of those locals is written. Nothing connects the two choices. If they agree, the copy is right unless a number is null. If they disagree, the comment receives whatever start value its local had, and those start values are an empty string, the current time and two nulls.

Take a field holding 42 in an Int32 column, feeding a Text comment, and suppose the gate lets it through. Today intValue becomes 42, activeFeatureValue stays empty, and the comment is set to an empty string. With the conversion driven by the comment, the same 42 is formatted in the current culture and the comment reads "42". The user gets the number that is on the feature instead of a field that looks as if nothing had been copied.

The date case is worse because it invents data. A Text field holding "pending" that feeds a Date comment leaves dtValue at DateTime.Now, so the comment shows the moment the item was checked as though it were recorded on the feature. Under the new lines AttributeToDate only accepts a DateTimeOffset, so this comment becomes null. A real date attribute still goes through ToLocalDateTime as before.

Null numbers are the quieter version of the same fault. Convert.ToInt32 and Convert.ToDouble both turn a null object into 0, so a field that was never filled in yields an Integer or Double comment of 0. The header comment says SaveComments passes on comments that hold a value, and 0 is a value where null is not. A missing measurement can therefore end up stored as a zero measurement. With the new helpers a null attribute gives null.

I considered keeping the field type switch and simply adding the missing combinations. That means a grid of field types against comment types, most of it repetition, and it still trusts a Field object for something the attribute already tells us through its runtime type. The better shape is to read the attribute once as an object and let the comment's type pick a conversion. The existing switch on TypeOfComment already has one branch per destination, so each branch except the signature one just calls the matching helper, and the four locals go away together with the start values that caused the trouble.

For the gate I use TryGetValue on the attributes of the selected feature. It asks exactly the question that matters, whether this feature has that field, and it hands back the value in the same step. Searching SelectedRelatedItem.Feature.FeatureTable.Fields would also work, but then the presence check and the read would be two separate lookups that could again drift apart. A field that is present but null passes the gate and blanks the comment, which is what copying an empty field should do.

The integer conversion needs a policy for fractions and large values. Convert.ToInt32 would round 7.6 to 8 and throw for a value beyond the range of int. Rounding writes a number the feature does not contain, and throwing sends us to the catch and drops the remaining rows. I only accept whole numbers within the int range, so 7.0 from a Float64 field gives 7, while 7.6 gives null. Today a floating field leaves intValue at null in both cases, so the fraction keeps its present result and the whole number gains one. The comparison with Math.Truncate also rejects NaN, because NaN is unequal to itself.

Text feeding a number is worth parsing, since a text column holding "12" has an obvious meaning to an Integer comment. I use NumberStyles.Float with the current culture, which admits no thousands separators, so ambiguous grouping is refused instead of misread. Text feeding a date is different: "03/04/2024" can be read two ways, and a wrong date looks just as convincing as a right one. Leaving the comment blank is the honest outcome there, and the user can still enter the date.

In the other direction, text comments can take almost anything with a sensible written form. AttributeToText tries the date first so that it appears in local time, consistent with what a Date comment would show, then anything formattable, which covers numbers and GUIDs, and finally a plain string. Binary content is neither formattable nor a string and gives an empty string; a bare Convert.ToString would have put a type name into the comment. Signature comments stay stricter and accept only a string, because a number or date written into a signature would be meaningless, and that matches what they receive today.

Correcting the gate means more rows reach the comment lookup, and that exposes the unguarded FirstOrDefault. If a row refers to a comment the asset does not carry, reading TypeOfComment on null throws, the catch reports it, and every later row is left unfilled. RemoveComment documents that lookup ids with no matching comment are skipped, so filling and blanking should treat such a row alike. I continue past it. A comment kind the switch does not list still throws NotImplementedException, since that is a gap in the code and not in the data.

Nothing changes for callers. UpdateComment keeps its name and signature, and the command that leads to SaveComment passes the same item as it does now. The one visible difference beyond the comment contents is that an unmatched row no longer raises an error message. CultureInfo and NumberStyles need System.Globalization, and the summary gains two sentences and the header one so that the conversion rule is written down where readers look first.

A test should pin the pairings rather than the plumbing. Because UpdateComment is async void, a test has to wait for the comment to change instead of awaiting the call. The cases I want are 42 into Text giving "42", text into Date giving null and never the current time, null Int32 into Integer giving null, 7.0 and 7.6 into Integer giving 7 and null, and "12" into Integer giving 12. Two structural cases complete it: a field that exists only on the related feature is copied, and a row without a matching comment does not prevent the next row from being filled.

@@ -8,9 +8,11 @@
  * UpdateComment and RemoveComment both read it to find the relationship whose comment-lookup rows
  * they query. Comments are matched to those rows by WorkOrderCommentLookupGlobalId, and
  * SaveComments passes only non-hidden comments that hold a value on to SaveWorkOrderCommentResult.
+ * Copied attribute values are converted to the type of the comment that receives them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -437,7 +439,8 @@
         /// Fills work comments from the attributes of the selected related feature. The
         /// relationship of its parent item selects rows of the relationship-to-comment table. Each
         /// row names a field of the destination class and the comment lookup id that receives that
-        /// field's value.
+        /// field's value. The value is converted to the type of the comment, and a value that type
+        /// cannot hold blanks the comment. Rows without a matching field or comment are skipped.
         /// </summary>
         public async void UpdateComment()
         {
@@ -466,74 +469,40 @@
 
                     var workOrderCommentLookupGlobalIdGuid = Guid.Parse(workOrderCommentLookupGlobalId);
 
-                    // Rows whose named field does not exist on the feature table are skipped.
-                    Field field = feature.FeatureTable.Fields.FirstOrDefault(x => x.Name == classFieldName);
-
-                    if (field != null)
-                    {
-                        FieldType fieldType = field.FieldType;
-                        string activeFeatureValue = string.Empty;
-
-                        // Only the variable matching the field type is read from the feature; the
-                        // others keep their start values. So a Date comment fed from a non-date
-                        // field gets the current local time, and an Integer or Double comment gets
-                        // null. Date attributes are read as DateTimeOffset and converted to local
-                        // time; any other object gives null.
-                        DateTime? dtValue = DateTime.Now;
-                        int? intValue = default(int?);
-                        double? dblValue = default(double?);
-
-
-                        // Example: an Int16 field holding 7 gives intValue 7, and Text fields give
-                        // their string. Field types not listed here leave all variables at their
-                        // start values.
-                        switch (fieldType)
+                    // Rows whose named field does not exist on the selected feature are skipped.
+                    if (SelectedRelatedItem.Feature.Attributes.TryGetValue(classFieldName, out object attributeValue))
+                    {
+                        WorkComment workComment = CurrentWorkAsset.WorkComments.FirstOrDefault(f => f.WorkOrderCommentLookupGlobalId == workOrderCommentLookupGlobalIdGuid);
+
+                        // As in RemoveComment, a lookup id with no matching comment is skipped, so
+                        // the remaining rows are still filled.
+                        if (workComment == null)
                         {
-                            case FieldType.Float32:
-                            case FieldType.Float64:
-                                dblValue = Convert.ToDouble(SelectedRelatedItem.Feature.Attributes[classFieldName]);
-                                break;
-                            case FieldType.Int16:
-                            case FieldType.Int32:
-                                intValue = Convert.ToInt32(SelectedRelatedItem.Feature.Attributes[classFieldName]);
-                                break;
-                            case FieldType.Date:
-                                dtValue = (SelectedRelatedItem.Feature.Attributes[classFieldName] as DateTimeOffset?)?.ToLocalDateTime();
-                                break;
-                            case FieldType.Text:
-                                activeFeatureValue = Convert.ToString(SelectedRelatedItem.Feature.Attributes[classFieldName]);
-                                break;
-                            default:
-                                break;
+                            continue;
                         }
 
-                        _ = SelectedRelatedItem.Feature.Attributes[classFieldName];
-
-                        WorkComment workComment = CurrentWorkAsset.WorkComments.FirstOrDefault(f => f.WorkOrderCommentLookupGlobalId == workOrderCommentLookupGlobalIdGuid);
-
-                        // The comment's own type, not the field type, chooses which value is
-                        // written. A Text comment fed from a numeric field therefore receives an
-                        // empty string. Unlisted comment types throw, and the catch below shows
-                        // and logs the exception.
+                        // The comment's own type chooses the conversion, whatever the field type
+                        // is. Signatures accept only text. Unlisted comment types throw, and the
+                        // catch below shows and logs the exception.
                         switch (workComment.TypeOfComment)
                         {
                             case WorkComment.DataType.Text:
-                                ((WorkCommentText)workComment).Comment = activeFeatureValue;
+                                ((WorkCommentText)workComment).Comment = AttributeToText(attributeValue);
                                 break;
                             case WorkComment.DataType.String:
-                                ((WorkCommentString)workComment).Comment = activeFeatureValue;
+                                ((WorkCommentString)workComment).Comment = AttributeToText(attributeValue);
                                 break;
                             case WorkComment.DataType.Date:
-                                ((WorkCommentDateTime)workComment).Comment = dtValue;
+                                ((WorkCommentDateTime)workComment).Comment = AttributeToDate(attributeValue);
                                 break;
                             case WorkComment.DataType.Integer:
-                                ((WorkCommentInteger)workComment).Comment = intValue;
+                                ((WorkCommentInteger)workComment).Comment = AttributeToInteger(attributeValue);
                                 break;
                             case WorkComment.DataType.Double:
-                                ((WorkCommentDouble)workComment).Comment = dblValue;
+                                ((WorkCommentDouble)workComment).Comment = AttributeToDouble(attributeValue);
                                 break;
                             case WorkComment.DataType.Signature:
-                                ((WorkCommentSignature)workComment).Comment = activeFeatureValue;
+                                ((WorkCommentSignature)workComment).Comment = attributeValue as string ?? string.Empty;
                                 break;
                             default:
                                 throw new NotImplementedException(string.Format("Comment datatype not implemented {0}", workComment.TypeOfComment));
@@ -545,6 +514,74 @@
             {
                 EFMessenger.ShowAndLogExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the text form of a feature attribute. Dates are written in local time, and dates
+        /// and numbers use the current culture. Null and values without a readable form, such as
+        /// binary content, give an empty string.
+        /// </summary>
+        private static string AttributeToText(object value)
+        {
+            DateTime? localDate = AttributeToDate(value);
+
+            if (localDate != null)
+            {
+                return localDate.Value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            return value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the local time of a date attribute, or null for anything else. Text is not parsed,
+        /// because the order of day and month would have to be guessed.
+        /// </summary>
+        private static DateTime? AttributeToDate(object value)
+        {
+            return (value as DateTimeOffset?)?.ToLocalDateTime();
+        }
+
+        /// <summary>
+        /// Gives the number held by a numeric attribute, or by a text attribute that reads as a
+        /// number in the current culture. Null and all other values give null.
+        /// </summary>
+        private static double? AttributeToDouble(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed) ? parsed : default(double?);
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                    return Convert.ToDouble(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as AttributeToDouble, but only for whole numbers within the int range. A fraction
+        /// gives null instead of a rounded number that the feature does not contain.
+        /// </summary>
+        private static int? AttributeToInteger(object value)
+        {
+            double? number = AttributeToDouble(value);
+
+            if (number == null || number.Value != Math.Truncate(number.Value) || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number.Value;
         }
 
         /// <summary>
